A one-of remedy group from the gateway is forwarded action by action, and a malformed action is only found when its turn comes. If the second action carries a provider id that is not a valid Guid, the first prompt has already reached the receiver before the request fails. That leaves the user with part of a group. The failure also surfaces as a raw FormatException rather than a deliberate parameter error. The whole group should be validated before anything is forwarded. A bad provider id, in a group or in a single OTP request, should come back as a clear invalid-params error reply.

RemedyActionsOneOfAsync walks contract.Actions once and does everything in that single pass. For each action it switches on action.Type, builds the domain object inline and awaits the matching receiver handler before moving on. The OTP branch builds its RemedyProperties with new Guid(action.ProviderId), and a comment there says this throws if the text is not a valid Guid string. That throw happens in the middle of the loop, after the earlier actions of the group have already been awaited on the receiver.

So a group whose first action is a display-message and whose second is an otp-authentication with provider id "abc" goes like this today. HandleDisplayMessageAsync runs with the message and the group id. Then the Guid constructor throws a FormatException, and the RPC call fails. The receiver has been told about one member of a one-of group whose other members it will never see. A one-of group is meant to be shown to the user as a set of alternatives, so a half-delivered group is the worst outcome.

The second problem is what kind of error comes back. Every deliberate failure in this class is a LocalRpcException with a chosen error code: Invalid Request from ConvertToContract, a dedicated code and an invocation error from SendLogs. The Guid failure is not deliberate. It escapes as a FormatException, or an ArgumentNullException when the id is missing. StreamJsonRpc then probably reports it as a generic invocation failure carrying the framework's exception text. The single otp-authentication method has the same flaw, because it also calls new Guid(contract.ProviderId) directly.

I want two things. First, a one-of group is validated and turned into domain objects as a whole before the receiver sees any of it. Second, a provider id that does not parse becomes a LocalRpcException with JsonRpcErrorCode.InvalidParams, in both the group and the single path. InvalidParams fits better than InvalidRequest. The request itself is well formed and ConvertToContract has already succeeded; only one parameter value is wrong.

For the group I split the work into two passes. A new private method, BuildOneOfDispatches, takes the OneOfContract and returns a List<Func<Task>>. For every recognised action it parses what needs parsing, constructs the RemedyDisplayMessage, RemedyOtp, RemedyEnterPassword or RemedyReason exactly as today, and adds a closure that forwards that prebuilt object to the receiver. RemedyActionsOneOfAsync then only awaits the closures in order. The receiver still sees actions one at a time, each awaited before the next starts, in the group's order.

I write each closure as async () => await receiver.HandleXAsync(obj) rather than returning the handler's result directly. That compiles whether the receiver's methods return Task or ValueTask, which I would rather not depend on. The closures capture receiver, so BuildOneOfDispatches is an instance method, not static.

Another option is to validate with a first loop that only checks provider ids, then keep the existing build-and-forward loop unchanged. I do not take it. It would parse each Guid twice, and it would leave object construction inside the forwarding loop. Any constructor of those domain types that rejects its input would again fail halfway through a group. Building every object up front covers that case too. It also keeps the checking rules in one place, and only the delivery in the other.

Parsing moves into a small helper, ParseProviderId, next to ParseRemedyName. It uses Guid.TryParse. That accepts the same textual forms as the Guid(string) constructor, so every id accepted today is still accepted. It returns false for null instead of throwing, which covers a missing id as well. On failure it logs a warning and throws a LocalRpcException with InvalidParams, with a message that names the context. For the single method the context is "otp-authentication request". For a group member it is the action's one-based position and the group id, for example "action 2 of one-of group 'g1'". I count positions with a counter inside a foreach, because the code only shows that contract.Actions has Count, not that it can be indexed.

With the example group, under the new lines, BuildOneOfDispatches builds the display message and then reaches the OTP action. ParseProviderId("abc", ...) fails, and a LocalRpcException is thrown with error code -32602 and the text "Invalid provider id in action 2 of one-of group 'g1'." No handler has been called. For a valid group, say a reason followed by an OTP with a proper Guid string, the objects are built with the same values as before: Guid.Empty for the reason, the parsed Guid for the OTP, contract.DisplayName and contract.GroupId for both. The receiver gets the same two calls in the same order.

Some behaviour stays exactly as it is. An action type not matched by the switch still produces nothing and raises no error. The password branch still passes action.ProviderId through unparsed, as both paths do today; I do not want to change what RemedyEnterPassword receives. Each group action still gets the group's display name, not ParseRemedyName. Single prompts still pass null as the group id. If a receiver handler throws partway through a group, the later actions are still not forwarded, as today. That failure comes from the receiver, not from the request, and the two-pass split is not meant to change it.

One visible difference for the gateway is the error for a bad provider id. It changes from whatever StreamJsonRpc makes of a FormatException to an explicit invalid-params reply. The file header says failures are raised as LocalRpcException, and that was not true for this case; now it is. I update the header to say so and to describe the all-or-nothing group behaviour. I also rewrite the comments inside the group handler, because the old one about the Guid constructor throwing would no longer describe the code. The wire method names and contract shapes stay as they are.

Callers are unaffected. The factory constructs the service with new ControlChannelClientRpcService(this), and the constructor and every public method keep their signatures and JSON-RPC names.

Tests should pin down a few things. A group whose later OTP action has a malformed or missing provider id produces no receiver calls at all, and fails with a LocalRpcException carrying InvalidParams. A valid mixed group reaches the receiver in order, with the group id, the group display name, Guid.Empty for reasons and the parsed Guid for OTPs. An unknown action type between two known ones is skipped while the others still arrive. The single otp-authentication method answers a bad id with InvalidParams instead of a FormatException. Ids in braces or without hyphens still parse, as they did with the constructor.

@@ -4,8 +4,10 @@
  * take the whole params object as one JsonNode, convert it to a typed contract with
  * ConvertToContract, then build the receiver's domain object from it. Remedy prompts (display
  * message, OTP, password, reason) arrive either singly with no group id, or as a one-of group
- * whose actions are forwarded in order under the group's id. Failures are raised as
- * LocalRpcException, which StreamJsonRpc returns to the gateway as an error reply.
+ * whose actions are forwarded in order under the group's id. A one-of group is checked as a whole
+ * before its first action is forwarded, so a malformed action rejects the group without the
+ * receiver seeing part of it. Failures, including a provider id that is not a valid Guid, are
+ * raised as LocalRpcException, which StreamJsonRpc returns to the gateway as an error reply.
  */
 using System;
 using System.Collections.Generic;
@@ -42,40 +44,72 @@
         var contract = ConvertToContract<OneOfContract>(node);
         Log.Debug($"Received one-of with groupId: '{contract.GroupId}', actionCount: {contract.Actions.Count}");
         
+        // The group is handled in two passes. The first pass checks every action and builds its
+        // domain object; the second forwards them. A malformed action therefore rejects the whole
+        // group with an error reply before the receiver has seen any part of it.
+        var dispatches = BuildOneOfDispatches(contract);
+
         // Actions are forwarded one at a time, and each handler is awaited before the next starts.
+        foreach (var dispatch in dispatches)
+        {
+            await dispatch();
+        }
+    }
+
+    private List<Func<Task>> BuildOneOfDispatches(OneOfContract contract)
+    {
         // Every action gets the group's id and the group's display name rather than a per-action
-        // name. An action type not matched below is skipped without error.
+        // name. An action type not matched below is skipped without error and gets no dispatch.
+        var dispatches = new List<Func<Task>>(contract.Actions.Count);
+        var position = 0;
         foreach (var action in contract.Actions)
         {
+            position++;
             switch (action.Type)
             {
                 case "display-message":
-                    await receiver.HandleDisplayMessageAsync(new RemedyDisplayMessage(
-                        action.Message, action.ActionIdentifier, contract.GroupId));
-                    break;
+                {
+                    var displayMessage = new RemedyDisplayMessage(
+                        action.Message, action.ActionIdentifier, contract.GroupId);
+                    dispatches.Add(async () => await receiver.HandleDisplayMessageAsync(displayMessage));
+                    break;
+                }
                 case "otp-authentication":
-                    // The provider id text is parsed into a Guid here, and this throws if the text
-                    // is not a valid Guid string.
-                    await receiver.HandleOtpAsync(new RemedyOtp(
+                {
+                    // The provider id is parsed here, before anything is forwarded, so an id that
+                    // is not a valid Guid string fails the group as a whole.
+                    var providerId = ParseProviderId(action.ProviderId,
+                        $"action {position} of one-of group '{contract.GroupId}'");
+                    var otp = new RemedyOtp(
                         action.Message,
-                        new RemedyProperties(action.ClaimSuffix, new Guid(action.ProviderId), contract.DisplayName),
-                        action.ActionIdentifier, contract.GroupId));
-                    break;
+                        new RemedyProperties(action.ClaimSuffix, providerId, contract.DisplayName),
+                        action.ActionIdentifier, contract.GroupId);
+                    dispatches.Add(async () => await receiver.HandleOtpAsync(otp));
+                    break;
+                }
                 case "password-authentication":
-                    await receiver.HandleEnterPasswordAsync(new RemedyEnterPassword(
+                {
+                    var enterPassword = new RemedyEnterPassword(
                         action.Message,
                         new RemedyProperties(action.ClaimSuffix, action.ProviderId, contract.DisplayName),
-                        action.ActionIdentifier, contract.GroupId));
-                    break;
+                        action.ActionIdentifier, contract.GroupId);
+                    dispatches.Add(async () => await receiver.HandleEnterPasswordAsync(enterPassword));
+                    break;
+                }
                 case "reason":
+                {
                     // A reason prompt has no provider, so Guid.Empty fills the provider slot.
-                    await receiver.HandleReasonAsync(new RemedyReason(
+                    var reason = new RemedyReason(
                         action.Message,
                         new RemedyProperties(action.ClaimSuffix, Guid.Empty, contract.DisplayName),
-                        action.ActionIdentifier, contract.GroupId));
-                    break;
+                        action.ActionIdentifier, contract.GroupId);
+                    dispatches.Add(async () => await receiver.HandleReasonAsync(reason));
+                    break;
+                }
             }
         }
+
+        return dispatches;
     }
 
     [JsonRpcMethod("display-message", UseSingleObjectParameterDeserialization = true)]
@@ -94,10 +128,12 @@
         var contract = ConvertToContract<RemedyContract>(node);
         Log.Debug($"On Otp '{contract.ProviderId}'");
         // The remedy name comes from ParseRemedyName, which uses Name when it is set and
-        // DisplayName otherwise.
+        // DisplayName otherwise. A provider id that is not a valid Guid string is answered with
+        // an Invalid params error reply.
+        var providerId = ParseProviderId(contract.ProviderId, "otp-authentication request");
         await receiver.HandleOtpAsync(new RemedyOtp(
             contract.Message,
-            new RemedyProperties(contract.ClaimSuffix, new Guid(contract.ProviderId), ParseRemedyName(contract)),
+            new RemedyProperties(contract.ClaimSuffix, providerId, ParseRemedyName(contract)),
             contract.ActionIdentifier, null));
     }
 
@@ -197,6 +233,20 @@
         return !string.IsNullOrEmpty(contract.Name) ? contract.Name : contract.DisplayName;
     }
 
+    private static Guid ParseProviderId(string? providerId, string context)
+    {
+        // Guid.TryParse accepts the same textual forms as the Guid constructor, so every id that
+        // parsed before still parses; a malformed or missing id becomes an Invalid params reply
+        // instead of an unhandled format or null-argument exception.
+        if (Guid.TryParse(providerId, out var parsed))
+        {
+            return parsed;
+        }
+
+        Log.Warn($"Invalid provider id '{providerId}' in {context}.");
+        throw new LocalRpcException($"Invalid provider id in {context}.") { ErrorCode = (int)JsonRpcErrorCode.InvalidParams };
+    }
+
     private static T ConvertToContract<T>(JsonNode node)
     {
         // Deserialize can return null, for instance for a JSON null. That case becomes an Invalid
